When the ProTrac device memory page cannot get its block list, or when the DeviceTrend rows fall back to "---", nothing records why. Support cannot tell a missing block list from an absent or empty activation-status value. Both cases should leave a trace message naming the cause.

In AddInitialisation, the page asks a fresh ProTracFunctions instance for "DeviceMemoryWindowList". If that returns null, the method returns true straight away. Whatever items and pages were built before stay on screen and mwList stays null. ServiceCallback later only updates the timestamp and returns "1", so the page looks stale for no visible reason.

ServiceCallback has a similar silent path. bIsValueValid is true only when the DynVal element named by _activationStatus exists and its valueStr is not empty. Otherwise the else branch writes "---" into rows 0, 1 and 2. Two different conditions lead there: the element is missing from the dynamic-values XML, or it is present but empty. On screen they look the same.

I want one diagnostic line in each place, and nothing else should change. The file has no logging helper of its own, so I use System.Diagnostics.Trace. It comes with the framework, and any host that attaches a listener picks it up. I write the name out in full instead of adding a using, so the change stays local. In the null block-list case I wrap the early return in braces, write the trace, and still return true. The return value and the stale-page behaviour stay as they are, so the method's summary remains correct. In the fallback branch, dynVariable already holds the result of the activation-status lookup. Testing it for null is enough to tell "missing" from "empty valueStr", and the message includes the parameter name, "TrendStatus_ActivationStatus" after initialisation. The three SetValue calls and the "1" result are unchanged.

Example: a dynamic-values result with no DynVal named TrendStatus_ActivationStatus gives "---" in all rows, both today and afterwards. Afterwards it also writes a trace saying the element is missing. If that element is present with valueStr="", the rows are the same and the trace says the value is empty instead. A result with valueStr="1" takes the valid branch and writes no trace. A test should pin down that the rows and return values do not change, and that exactly one message appears per fallback callback.

@@ -59,7 +59,11 @@
             var funcPro = new ProTracFunctions();
             this.mwList = (MvItemInfoList)funcPro.InvokeFunction("DeviceMemoryWindowList", new DtmMethodArgument(this.devData, this.context, this.dictionary), null);
             if (this.mwList == null)
+            {
+                // Without a block list the earlier items and pages remain; record that for diagnosis.
+                System.Diagnostics.Trace.WriteLine("DeviceMemoryProTracPage: DeviceMemoryWindowList returned no block list, page left unchanged");
                 return true;
+            }
 
             // Clearing first keeps the rebuilds triggered by the change handlers from duplicating
             // items and pages.
@@ -220,6 +224,12 @@
                             }
                             else
                             {
+                                // Records why the rows fall back to placeholders: no DynVal element
+                                // for the activation parameter, or one with an empty valueStr.
+                                if (dynVariable == null)
+                                    System.Diagnostics.Trace.WriteLine("DeviceMemoryProTracPage: DynVal \"" + this._activationStatus + "\" missing from dynamic values, DeviceTrend rows reset to ---");
+                                else
+                                    System.Diagnostics.Trace.WriteLine("DeviceMemoryProTracPage: DynVal \"" + this._activationStatus + "\" has empty valueStr, DeviceTrend rows reset to ---");
                                 pageTable.SetValue(0, "---");
                                 pageTable.SetValue(1, "---");
                                 pageTable.SetValue(2, "---");
